The Elapsed value on a GenericResponse can be wrong. CalcElapsed compares two wall-clock readings, so a clock correction while a response is being built can shrink, inflate or even turn negative the reported seconds. It is also off by the whole UTC offset when Requested has been assigned a local time. Elapsed should be the real number of seconds since the moment Requested denotes, in both cases. Requested must still read back exactly as assigned, times of unspecified kind must still count as UTC, and Elapsed must stay 0 until CalcElapsed is called.

CalcElapsed does one subtraction today: DateTime.UtcNow minus Requested, taken as total seconds. The constructor stamps Requested with DateTime.UtcNow, so in the ordinary case both ends come from the same clock and the answer is right. The property is an open get and set, though, and nothing ties the two readings together beyond the assumption that the system clock runs evenly and that whatever sits in Requested is UTC. Neither assumption is enforced.

The first failure is a clock that moves. Say a response is created at 10:00:00.000 UTC, time synchronisation then sets the clock back three seconds, and CalcElapsed runs after 2.5 seconds of real time. DateTime.UtcNow reads 09:59:59.500 at that point, so Elapsed comes out as -0.5. A correction forwards inflates the figure in the same way, and that is harder to spot because it looks like a slow request.

The second failure is about Kind. Subtracting one DateTime from another compares the raw ticks and ignores whether either is Local or Utc. On a machine two hours ahead of UTC, a Requested of 12:00:00 with Kind Local denotes 10:00:00 UTC. Calling CalcElapsed at 10:00:02.500 UTC gives -7197.5 today. Such a value does not need a careless caller: JSON deserialisers can produce a Local DateTime when the text carries a numeric offset, so a response that is read back and then timed can run into it.

Both problems have the same remedy, which is to settle the start of the measurement at the moment Requested is assigned. The setter works out how many seconds the given time already lies in the past, with Local values converted first, and takes a reading from Stopwatch alongside it. CalcElapsed then adds the steady-clock seconds since that reading to the stored head start. The constructor already goes through the property, so a fresh response gets a head start of practically zero without any special path.

In the first example the head start is about 0 and the steady clock advances 2.5 seconds, so Elapsed is 2.5 whatever the wall clock did meanwhile. In the second, if the local 12:00:00 is assigned at 10:00:01 UTC, the head start is 1 second, and the remaining 1.5 seconds come from Stopwatch, again 2.5. An explicitly assigned earlier start is therefore still honoured, which a plain stopwatch started in the constructor would lose.

I considered normalising Requested itself to UTC in the setter, which would be shorter. It would change what a caller reads back and what ends up in serialised output, and neither needs to move for Elapsed to be right. So the stored value stays exactly as given and only the arithmetic sees the converted one. Clamping negative results to zero is the other tempting shortcut, but it would hide the error instead of removing it, and it would do nothing for a clock that jumps forwards.

Unspecified Kind needs care. ToUniversalTime treats such a value as local time, whereas the present subtraction in effect treats it as UTC. Calling it on everything would silently shift results for anyone who assigns a DateTime built without a Kind. Only Kind Local is converted, so Utc and Unspecified values keep their present meaning. A Requested that lies in the future still yields a negative Elapsed until that time is reached, as it does now; that is a truthful answer to the input.

I keep the steady reading as a long from Stopwatch.GetTimestamp instead of holding a Stopwatch object. Plain values copy along with the rest of the object, and private fields are left out by the usual JSON serialisers, so the response should look the same on the wire. Calling CalcElapsed more than once keeps working, since nothing is stopped or reset and each call measures up to its own moment. TeamLoginResponse redeclares Response with a typed AuthResponse, and that is unaffected because only the timing members are involved.

There are limits. If the clock is already wrong when Requested is assigned from some outside time, the head start inherits that error, and a start time stamped on another machine still carries the difference between the two clocks. After a clock correction Elapsed may also no longer equal the current UTC time minus Requested, which is intended. The comments on the constructor and on CalcElapsed need to say what the measurement now rests on, since the old wording rules out any start later than construction.

Tests should pin the Kind cases first, because they need no clock tampering. Assigning DateTime.UtcNow.AddSeconds(-5), the same instant through ToLocalTime, and the same ticks with Kind Unspecified should each give an Elapsed of about 5 after CalcElapsed, and Requested should return the assigned value and Kind each time. The local case only proves something where the offset is not zero, so it should run under such a time zone. One more check should confirm that Elapsed is 0 before the first call, and another that a second call never gives less than the first.

@@ -2,10 +2,12 @@
  * Defines the request and response envelopes exchanged with callers. A request pairs an external
  * id with a payload, and the auth and email variants replace that payload with typed objects. A
  * response stamps its creation time in UTC, gathers messages, and reports elapsed seconds once
- * CalcElapsed is called.
+ * CalcElapsed is called. The elapsed time runs on a steady clock from the moment Requested is
+ * assigned, so corrections of the system clock do not distort it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 namespace TeamWork.Core;
@@ -78,25 +80,58 @@
 
 public class GenericResponse
 {
+    // Value behind Requested, kept exactly as it was assigned.
+    private DateTime requested;
+
+    // Seconds by which Requested already lay in the past when it was assigned; negative if it lay
+    // in the future.
+    private double secondsAtAssignment;
+
+    // Steady-clock reading taken at that same assignment.
+    private long assignedTimestamp;
+
     public GenericResponse()
     {
         // Requested is set at construction, so Elapsed is measured from when the object was
-        // created, not from any later point.
+        // created, unless another start time is assigned afterwards.
         Requested = DateTime.UtcNow;
         Messages = new List<GenericMessage>();
     }
 
     public string ExternalId { get; set; }
 
-    public DateTime Requested { get; set; }
+    /// <summary>
+    /// Start of the measured time. It reads back exactly as assigned, Kind included. A Local value
+    /// is converted to UTC for the measurement only; a value of unspecified Kind counts as UTC.
+    /// </summary>
+    public DateTime Requested
+    {
+        get { return requested; }
+        set
+        {
+            requested = value;
+
+            // The wall clock is read only here; from this point on the steady clock takes over.
+            secondsAtAssignment = (DateTime.UtcNow - ToUtc(value)).TotalSeconds;
+            assignedTimestamp = Stopwatch.GetTimestamp();
+        }
+    }
 
     public double Elapsed { get; set; }
 
     public void CalcElapsed()
     {
-        // Example: created at 10:00:00.000 UTC and called at 10:00:02.500 UTC gives Elapsed 2.5;
-        // until this runs, Elapsed stays 0.
-        Elapsed = (DateTime.UtcNow - Requested).TotalSeconds;
+        // Example: called 2.5 seconds after creation gives Elapsed 2.5, even if the system clock
+        // was corrected in between; until this runs, Elapsed stays 0.
+        long ticks = Stopwatch.GetTimestamp() - assignedTimestamp;
+        Elapsed = secondsAtAssignment + ticks / (double)Stopwatch.Frequency;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // Subtracting DateTime values ignores Kind, so a Local time has to be converted first.
+        // ToUniversalTime would treat an unspecified Kind as local, so only Local goes through it.
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 
     /// <summary>
